When a module's digital output is set to Latch, the pulse period and pulse on-time show as blank because the mode does not use them. They keep their comparison display, though, so a leftover pulse value can still be marked as different in a cell that shows nothing.

In Latch mode neither pulse setting should show a comparison. Both should get it back, along with their numbers, once the output leaves Latch. The right state should also hold from construction, not only after the first change to the DO type. Editing and display in Pulse mode must stay as they are.

The handler on DOType reacts to Latch by giving DOPeriod and DOOnTime the ConvNotUsed converter, whose function returns string.Empty for any input. That is all it does. It settles how the two values are turned into text and leaves every other property of those fields alone, including ShowComparison.

The constructor turns ShowComparison off for IPAddress, ModuleID and ModuleType, and its comment says outright that the settings keep theirs. That is right for settings that are always meaningful. DOPeriod and DOOnTime are not: in Latch mode they are as irrelevant to a comparison as the address is. The cause is that relevance is expressed only through the converter, while comparison is decided once in the constructor and never revisited.

The result is awkward for whoever compares two sets of settings. Two modules can both be in Latch with different old pulse periods stored, and the comparison still applies to a cell that displays nothing. The user sees a difference that cannot be read and has no effect on the output. The backup code builds this class too, and that is probably where such a false difference confuses most.

There is a second, smaller gap in the same place. The constructor assigns ConvPeriod and ConvOnTime unconditionally, and its own comment admits that they stay until DOType raises PropertyChanged, whatever mode is loaded. In practice the parameter is probably still empty at that point, so the gap rarely shows. But if the mode becomes the single source of truth for these fields, the constructor should ask it as well and not hold a second opinion.

So I put the decision into one method, ApplyMode, which reads DOType.Parameter and either blanks or shows the pulse settings. The constructor calls it after subscribing, and the handler calls nothing else. The switch keeps its shape: Latch is the only value that blanks, and Pulse, null or anything that is not a ModuleDOMode goes to the default branch as it does now.

I consider simply turning comparison off for both pulse fields in the constructor, next to the information fields. It is two lines, but it hides real differences in Pulse mode, where period and on-time matter. Teaching the tables to skip comparison when they meet ConvNotUsed is the other route. They already test for that converter to refuse editing and to grey the cell, but then every table has to repeat the rule, while the mode is known here.

ConvNotUsed has to remain the very object assigned to Converter, because those tables recognise an unused field by equality with it. I therefore keep the static instance and its meaning untouched and only add the comparison state beside it. A new marker on the field would be cleaner in theory, but it would help nobody until the callers changed too.

Restoring needs some care. Writing true to ShowComparison on every notification would override anyone who had turned it off for their own reasons while the module stays in Pulse. A private flag, pulseFieldsBlanked, records that this class did the blanking, and comparison comes back only when that flag is set. One limit remains: if other code turns comparison off for a pulse field and the mode then goes through Latch and back, it ends up on. I think that is unlikely, but a search for other writers of ShowComparison on these two fields is still worth doing.

Repetition matters because any property change on DOType runs the handler, not only a change of Parameter. Blanking twice sets the same values twice. Showing twice assigns the same converters again, as happens today, and skips the comparison part the second time. I deliberately do not skip the converter assignment when the mode is unchanged, since today's handler reasserts it each time and something may lean on that. Within the blanking step I switch comparison off before changing the converter, so that a redraw triggered by the converter does not catch a blank cell still being compared.

Take DOType.Parameter equal to ModuleDOMode.Latch. Under the present lines both pulse fields end with ConvNotUsed and whatever ShowComparison they had, which the constructor comment suggests is on. Under the new lines they end with ConvNotUsed and ShowComparison false. If the parameter then becomes ModuleDOMode.Pulse, the present lines restore ConvPeriod and ConvOnTime. The new ones do the same, set ShowComparison to true on both fields and clear the flag.

Now take a fresh instance whose DOType.Parameter is null. The present constructor gives ConvPeriod and ConvOnTime, and so does the new one, through the default branch. The flag is false, so ShowComparison is not written at all and keeps its initial value. A caller that only constructs the object and reads its fields therefore gets what it gets now. The one different case at construction is a parameter that already holds Latch, where the fields now start out blank.

A test should pin down the round trip: Latch turns comparison off and sets ConvNotUsed on both fields, and Pulse brings back both the numeric converters and comparison. It should repeat the Latch notification before leaving it, to show that the flag survives, and it should check that null after Latch behaves like Pulse. A last case should switch comparison off by hand in Pulse, raise another notification on DOType and find it still off. The polarity fields should keep their comparison throughout. I also have to correct the comments that say only the information fields lose comparison and that the pulse converters wait for the first change, since both become false.

@@ -1,9 +1,10 @@
 /*
  * Presents a module's digital input/output settings as watchable fields, each one an XObject
  * property. The constructor makes the three information fields display-only with comparison turned
- * off, then attaches static converters that every instance shares. A PropertyChanged handler on
- * DOType swaps the pulse period and on-time converters. In Latch mode both are blanked by a
- * converter that returns an empty string, and any other value restores the numeric converters.
+ * off, then attaches static converters that every instance shares. The pulse period and on-time
+ * follow the mode held in DOType, both at construction and on every PropertyChanged of DOType. In
+ * Latch mode both are blanked by a converter that returns an empty string and are left out of the
+ * comparison. Any other value restores the numeric converters and the comparison.
  */
 using LanvoNix.View.Handler;
 namespace LanvoNix.View.A2500.Module
@@ -38,6 +39,12 @@
         /// </summary>
         public static Provider<object, string> ConvNotUsed = new Provider<object, string>(f => string.Empty);
 
+        /// <summary>
+        /// True while the pulse settings are blanked by this class, so that comparison is switched
+        /// back on only where it was switched off here.
+        /// </summary>
+        private bool pulseFieldsBlanked;
+
         public UnitTempDigitalIOSetupWatch()
         {
             // Информация
@@ -45,8 +52,8 @@
             ModuleID.DisplayOnly = true;
             ModuleType.DisplayOnly = true;
 
-            // Comparison display is switched off for the information fields only, and the settings
-            // below keep theirs.
+            // Comparison display is switched off for good on the information fields. The settings
+            // below keep theirs, except that the pulse settings lose it while the mode is Latch.
             IPAddress.ShowComparison = false;
             ModuleID.ShowComparison = false;
             ModuleType.ShowComparison = false;
@@ -55,33 +62,67 @@
             DIPolarity.Converter = ConvPolarity;
             DOPolarity.Converter = ConvPolarity;
             DOType.Converter = ConvType;
-            // These pulse converters stay in place until DOType raises PropertyChanged, whatever
-            // mode was loaded at construction.
-            DOPeriod.Converter = ConvPeriod;
-            DOOnTime.Converter = ConvOnTime;
             DOControl.Converter = ConvControl;
 
             // Событие
             DOType.PropertyChanged += DOType_PropertyChanged;
+
+            // DOPeriod and DOOnTime get their converters here, because those depend on the mode.
+            ApplyMode();
         }
 
         // Смена режима
         void DOType_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Any property change on DOType runs this, not only a change of Parameter.
+            ApplyMode();
+        }
+
+        // Настройки импульса не используются
+        void BlankPulseFields()
+        {
+            pulseFieldsBlanked = true;
+
+            // Comparison goes first, so that a redraw caused by the converter does not find a
+            // blank field that is still compared.
+            DOPeriod.ShowComparison = false;
+            DOOnTime.ShowComparison = false;
+
+            DOPeriod.Converter = ConvNotUsed;
+            DOOnTime.Converter = ConvNotUsed;
+        }
+
+        // Настройки импульса используются
+        void ShowPulseFields()
+        {
+            DOPeriod.Converter = ConvPeriod;
+            DOOnTime.Converter = ConvOnTime;
+
+            // Comparison is left alone unless BlankPulseFields switched it off.
+            if (!pulseFieldsBlanked) return;
+
+            DOPeriod.ShowComparison = true;
+            DOOnTime.ShowComparison = true;
+            pulseFieldsBlanked = false;
+        }
+
+        /// <summary>
+        /// Brings the pulse settings in line with the mode that DOType holds now. It may be called
+        /// repeatedly for the same mode.
+        /// </summary>
+        void ApplyMode()
+        {
             // A Parameter that is null or not a ModuleDOMode gives null here and falls to the
-            // default branch. Any property change on DOType reruns this switch, not only a change
-            // of Parameter.
+            // default branch.
             switch (DOType.Parameter as ModuleDOMode?)
             {
                 case ModuleDOMode.Latch:
-                    DOPeriod.Converter = ConvNotUsed;
-                    DOOnTime.Converter = ConvNotUsed;
+                    BlankPulseFields();
                     break;
 
                 case ModuleDOMode.Pulse:
                 default:
-                    DOPeriod.Converter = ConvPeriod;
-                    DOOnTime.Converter = ConvOnTime;
+                    ShowPulseFields();
                     break;
             }
         }
@@ -94,6 +135,7 @@
         // Настройки
         [DisplayName("DI Polarity")]public XObject DIPolarity { get; set; } // Полярность DI
         [DisplayName("DO Polarity")]public XObject DOPolarity { get; set; } // Полярность DO
+        // DOType decides whether the two pulse settings after it are shown and compared.
         [DisplayName("DO Type")]public XObject DOType { get; set; } // Режим работы DO
 
         [DisplayName("DO Pulse Period [sec]")]public XObject DOPeriod { get; set; } // DO Pulse Period [sec]
